In a common reward chunk, platform slots depend only on how many rewards are still untaken. After a player takes one reward and the chunk is laid out again, the remaining rewards can appear on different slots than before, so a reward seen in the centre may turn up at the side. Let callers ask for a layout where each untaken reward stays on the slot it had when the chunk was full, with taken slots left empty. Callers that do not ask must get the same floors and slots as today.

The slot picker for common chunks works from a single number, the count of untaken rewards. One gives slot 2, two give slots 1 and 3, three give slots 1, 2 and 3, and anything else leaves the list empty. That keeps whatever remains nicely centred, but the picker has no idea which rewards those are or where they stood before. Position is recomputed from scratch each time the count changes.

A chunk of three with only the first reward taked shows the problem. When full, the rewards sit on 1, 2 and 3. With two left, the present switch returns 1 and 3, so the second reward moves from the centre to slot 1 while the third stays where it was. A chunk of two behaves similarly: its rewards start on 1 and 3, and once the first is taked the other one moves from 3 to 2. The only case of three with a single reward taked that looks stable is the one where the middle reward goes, because 1 and 3 happen to be the right answer there.

This is reachable in practice. A chunk built from saved data can hold taked and untaken rewards side by side, and taking a reward sets its flag on the instance while leaving it in the chunk's list. So the information needed for a stable layout is already present: the position of each reward in the full list, plus its flag. It probably also keeps the same order across a save and load, though that rests on the loading code and still has to be checked.

I want this to be a choice and not a replacement. Recentring is a legitimate look, and existing callers may have been tuned around it. An optional last parameter, keepRewardSlots, defaulting to false, does that: a call with the present four arguments still compiles and takes the count-based path. C# allows an optional parameter after the out parameters, so the order of the existing ones does not move. A second public method would duplicate the floor choice and the chunk type switch for the sake of one differing line.

Both modes need the same table of centred slots, one fed with the untaken count and the other with the full count. I therefore move the table into a small private helper, GetCommonSlots, which returns a fresh list for every call and an empty one for counts outside one to three. The default mode passes rewardsNotTaken.Count to it and gets exactly the lists the nested switch gives now. Keeping two copies of the numbers would invite them to drift apart, and then a full chunk could look different depending on the option.

The stable mode starts from the slots for rewards.Count and removes the entry of each taked reward. Walking the list backwards lets RemoveAt work without disturbing the indices still to be visited, and the surviving slots stay in reward order. That order matters, because the platforms are also produced in the order of the untaken rewards, so a platform and its slot are expected to share a position. For the chunk of three with the first reward taked, the result is 2 and 3; for the chunk of two it is just 3.

The awkward case is a chunk with more rewards than the table covers. With four rewards, one of them taked, the present code gives 1, 2 and 3 because three are left. A naive stable mode would look up four, get nothing and hide all three remaining rewards. There is no earlier slot to preserve in that situation, since the full chunk had none, so I fall back to centring on the untaken count. The option then never yields fewer slots than the default does.

An empty chunk needs no special treatment: the table returns an empty list for zero, its count equals rewards.Count, and the loop does nothing. A chunk whose rewards are all taked ends with an empty list as well, which matches what the default gives for an untaken count of zero.

Final chunks have one centre slot, so nothing can shift there, and the option has no effect on them. I say so in the comment beside that case, because otherwise someone reading the new parameter might wonder whether it was forgotten. Floors do not depend on the option either: common chunks stay on floor 2 and final ones on floor 4.

A test should pin the default first: untaken counts of one, two and three still give 2, then 1 and 3, then 1, 2 and 3, whichever rewards are taked. With the option on, it should check three rewards with each single one taked, expecting 2 and 3, 1 and 3, and 1 and 2, and two rewards with the first taked, expecting 3. The four-reward fallback deserves its own case, as does a final chunk giving the same answer in both modes.

@@ -3,7 +3,8 @@
  * turns each reward type into a RuntimeReward with a random id that is unique within the chunk,
  * and the other constructor wraps rewards that are already loaded. Rewards whose taked flag is
  * false become platforms through the mountain data. A static helper picks the floor and platform
- * slots for those rewards by chunk type.
+ * slots for those rewards by chunk type, and can leave each of them on the slot it had while the
+ * chunk was full.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,19 @@
 
         foreach (var runtimeReward in rewardsNotTaken)
         {
-            // Platforms keep the order of the untaken rewards.
+            // Platforms keep the order of the untaken rewards. Slots for common chunks are listed in
+            // the same order.
             platforms.Add(new RuntimeChunkPlatform(mountainData.GetPlatformByRewardType(runtimeReward.RewardType)));
         }
         return platforms;
     }
 
-    public static void GetFloorIndexAndPlatformsIndexForChunk(ChunkType chunkType, RuntimeRewardChunk rewardChunk, out int floorIndex, out List<int> platformIndices)
+    /// <summary>
+    /// Picks the floor and the platform slots for the untaken rewards of a chunk. By default the
+    /// slots of a common chunk are centred again for the rewards that are left. With
+    /// keepRewardSlots each untaken reward stays on the slot it has in the full chunk.
+    /// </summary>
+    public static void GetFloorIndexAndPlatformsIndexForChunk(ChunkType chunkType, RuntimeRewardChunk rewardChunk, out int floorIndex, out List<int> platformIndices, bool keepRewardSlots = false)
     {
         floorIndex = 0;
         platformIndices = new List<int>();
@@ -76,34 +83,54 @@
         switch (chunkType)
         {
             case ChunkType.CommonReward:
-                // Common chunks use floor 2 and centre their slots. One reward gets slot 2, two
-                // get slots 1 and 3, and three get slots 1, 2 and 3. Any other count leaves the
-                // list empty.
+                // Common chunks use floor 2.
                 floorIndex = 2;
-                switch (rewardsNotTaken.Count)
-                {
-                    case 1:
-                        platformIndices = new List<int> { 2 };
-                        break;
-
-                    case 2:
-                        platformIndices = new List<int> { 1, 3 };
-                        break;
-
-                    case 3:
-                        platformIndices = new List<int> { 1, 2, 3 };
-                        break;
-                }
+                platformIndices = keepRewardSlots
+                    ? rewardChunk.GetKeptCommonSlots()
+                    : GetCommonSlots(rewardsNotTaken.Count);
                 break;
 
             case ChunkType.FinalReward:
                 // Final chunks use floor 4 and a single centre slot, 2, whenever any reward is
-                // untaken. Other chunk types keep floor 0 and no slots.
+                // untaken, so keepRewardSlots changes nothing here. Other chunk types keep floor 0
+                // and no slots.
                 floorIndex = 4;
                 if (rewardsNotTaken.Count > 0)
                     platformIndices = new List<int> { 2 };
                 break;
         }
+    }
+
+    private static List<int> GetCommonSlots(int rewardCount)
+    {
+        // Slots are centred. One reward gets slot 2, two get slots 1 and 3, and three get slots
+        // 1, 2 and 3. Any other count gets an empty list.
+        switch (rewardCount)
+        {
+            case 1:
+                return new List<int> { 2 };
+            case 2:
+                return new List<int> { 1, 3 };
+            case 3:
+                return new List<int> { 1, 2, 3 };
+            default:
+                return new List<int>();
+        }
+    }
+
+    private List<int> GetKeptCommonSlots()
+    {
+        var slots = GetCommonSlots(rewards.Count);
+        // A full chunk without a layout has no slots to keep, so the untaken rewards are centred.
+        if (slots.Count != rewards.Count)
+            return GetCommonSlots(GetNotTakedRewards().Count);
+
+        for (int i = slots.Count - 1; i >= 0; i--)
+        {
+            if (rewards[i].taked)
+                slots.RemoveAt(i);
+        }
+        return slots;
     }
 
     public RuntimeReward GetRewardById(int id)
